A page folded along vertical crease lines ignores the cell counts configured for its layout. Every panel gets a single full-height image slot, while the layout still reports the total of all its cells as the required number of images, so the two can disagree. When the layout lists one count per panel, a panel with a count above one should be split into that many stacked slots, using the layout's margin around and between them. Panels with a count of one, layouts whose counts do not match the panels, and pages with horizontal crease lines should come out as they do now.

The layout makes a promise in one place and breaks it in another. GetMinMaxUserImages returns Cells.Sum() for both minimum and maximum, so Cells of [2, 3] means exactly five images. On a page with vertical crease lines, though, the loop simply walks the line positions plus the right edge and adds one image per step. Nothing in that loop reads Cells, so the number of slots depends only on how many lines the page has. Horizontal bands do read their entry from Cells, which makes the vertical case look like an unfinished half of the same idea.

Take a layout area at 0, 0 that is 100 wide and 100 high, with one vertical line at 40, Cells of [1, 2] and a margin of 0.05. The reported count is 3, but the present loop produces two slots, spanning 0–40 and 40–100 at full height. The user is asked for three images and the page has room for two. With [2, 3] the gap is wider: five images against the same two slots.

Two remedies suggest themselves. One is to make the reported count follow the panels, but GetMinMaxUserImages takes no page, so it has no way to know how many lines there are. It would also throw away what the configuration says. The other is to let Cells drive the vertical panels as it already drives the bands, and that is the one I choose. A band is divided across its width, so a panel, being the tall counterpart, is naturally divided down its height.

Compatibility decides when the division applies. A layout with Cells of [2] on a page with one vertical line works today: two images are reported and two panels come out. Reading Cells[0] as a row count there would break it, and reading Cells[1] would throw. So I consult Cells only when it has as many entries as there are panels, and treat every panel as a single slot otherwise. For [2] with the line at 40, the slots remain 0–40 and 40–100.

A panel whose count is one also keeps its present slot, running edge to edge with no margin. Insetting it would be more uniform with the bands, but it would shrink images on every existing page configured with ones, and nobody needs that to fix the count. Only a count above one enters the new path. A count of zero therefore still yields one slot, as it does now; such an entry makes little sense for a panel, and the comment on the reported count says that the match relies on positive entries.

For the first example the padding is 100 times 0.05, which is 5. The first panel has a count of one and stays at 0–40, full height. The second is inset to x 45, y 5, width 50 and height 90, then divided into two rows with a gap of 5, so each row should be 42.5 high, starting at y 5 and y 52.5. That is three slots for three reported images. The [2, 3] layout likewise gives two slots on the left and three on the right.

The division itself can use the same CreateGrid call as the bands. They pass 1 and the cell count as the first two arguments, followed by zeros and the padding twice. Swapping the first two turns the split by ninety degrees, since the remaining arguments are symmetric. The first argument is probably the row count, which is worth confirming against CreateGrid. Because both directions then need the same loop that turns grid rectangles into images, I move that loop into one private helper taking rows and columns. The band still passes 1 and the entry found through IndexOf, so its slots do not change.

The vertical loop needs a position as well as a value, so it runs over an index. I prefer that to IndexOf there, because two identical line positions would make IndexOf return the first match twice and read the wrong entry. A panel narrower than twice the padding would get a negative inset width. The band rectangle has the same limitation with its height, so I leave that to the layout's configuration rather than invent a rule for one direction only.

Tests should pin the [1, 2] case with its three rectangles, the [2, 3] case where the slot count equals the reported count, and the [2] case where two full-height panels survive untouched. A [1, 1] page with a non-zero margin should show that single panels are not inset. One horizontal page with several cells per band is worth keeping beside them, to show that sharing the helper leaves the bands' rectangles and their order alone.

@@ -1,8 +1,9 @@
 /*
  * Splits a page's layout area into image slots along its crease lines. Vertical lines are checked
- * first, and each gap between consecutive lines becomes one full-height slot. Otherwise, each
- * horizontal band is inset by a margin and divided into the number of cells listed for it. A page
- * with no crease lines gets no slots.
+ * first, and each gap between consecutive lines is a panel. A panel becomes one full-height slot,
+ * or, if more than one cell is listed for it, is inset by a margin and divided into stacked slots.
+ * Otherwise, each horizontal band is inset by a margin and divided into the number of cells listed
+ * for it. A page with no crease lines gets no slots.
  */
 using Fit.Base.Geometry;
 using Fit.ZenmeNix.Domain.Catalog.Entities.Flexy;
@@ -14,7 +15,8 @@
     public override (int min, int max) GetMinMaxUserImages()
     {
         // The image count is fixed at the total number of cells; for example, Cells [2, 3] gives
-        // (5, 5).
+        // (5, 5). The slots on a creased page add up to this when Cells has one positive entry per
+        // panel or band.
         return (Cells.Sum(), Cells.Sum());
     }
 
@@ -34,8 +36,26 @@
             // Appending the right edge closes the last segment; for example, with X 0, width 100
             // and one line at 40, the slots span 0–40 and 40–100.
             items.Add(flexyPage.LayoutArea.X + flexyPage.LayoutArea.Width);
-            foreach (var v in items)
+
+            // Cells is matched to the panels only if it has one entry for each of them. Otherwise
+            // every panel stays a single slot; for example, Cells [2] with one line gives two.
+            var hasCellsPerPanel = Cells.Count == items.Count;
+            var padding = flexyPage.LayoutArea.Width * MarginInPercentage;
+
+            for (var i = 0; i < items.Count; i++)
             {
+                var v = items[i];
+                var rows = hasCellsPerPanel ? Cells[i] : 1;
+                if (rows > 1)
+                {
+                    var panel = new Rect(left + padding, top + padding, v - left - (padding * 2),
+                        flexyPage.LayoutArea.Height - (padding * 2));
+                    AddCells(flexyPage, panel, rows, 1, padding);
+                    left = v;
+                    continue;
+                }
+
+                // A single slot fills its panel from edge to edge, without the margin.
                 flexyPage.Items.Add(new FlexyImage
                 {
                     IsLayoutSpecific = true,
@@ -62,22 +82,29 @@
                 var rect = new Rect(left + padding, top + padding, flexyPage.LayoutArea.Width - (padding * 2),
                     v - top - (padding * 2));
 
-                var rects = rect.CreateGrid(1, Cells[items.IndexOf(v)], 0, 0, padding, padding);
-                foreach (var r in rects)
-                {
-                    flexyPage.Items.Add(new FlexyImage
-                    {
-                        IsLayoutSpecific = true,
-                        X = r.X,
-                        Y = r.Y,
-                        Width = r.Width,
-                        Height = r.Height
-                    });
-                }
+                AddCells(flexyPage, rect, 1, Cells[items.IndexOf(v)], padding);
 
                 // The next band starts where this one ended.
                 top = v;
             }
         }
     }
+
+    // Divides the rectangle into rows and columns with the padding between them, and adds one slot
+    // per cell.
+    private static void AddCells(FlexyPage flexyPage, Rect rect, int rows, int columns, double padding)
+    {
+        var rects = rect.CreateGrid(rows, columns, 0, 0, padding, padding);
+        foreach (var r in rects)
+        {
+            flexyPage.Items.Add(new FlexyImage
+            {
+                IsLayoutSpecific = true,
+                X = r.X,
+                Y = r.Y,
+                Width = r.Width,
+                Height = r.Height
+            });
+        }
+    }
 }
